On a Win32IRQResource, a value that was never supplied looks the same as a real one. An unset IRQNumber reads as IRQ 0, an unset Hardware as a logical device and an unset Vector as table location 0. Availability, Shareable, TriggerLevel and TriggerType have the same problem. Anyone reporting on interrupts can therefore present missing data as fact.

Callers should be able to ask, for each of these seven values, whether it was ever assigned on the instance. What the existing properties return, their types and the set of public properties must stay as they are.

The seven value-type properties concerned, Availability, Hardware, IRQNumber, Shareable, TriggerLevel, TriggerType and Vector, each sit on a field of the same plain type. A fresh instance starts those fields at 0 or false, and the getter returns whatever is there. The comments above most of the fields admit the result: an unset IRQNumber looks like IRQ 0, an unset Hardware reads as a logical device, and an unset Vector reads as table location 0.

The cause is the storage rather than the getters. A plain uint has no room for "nobody wrote here", so by the time the getter runs the information is gone. No caller can recover it, because zero is a possible IRQ number and false is a meaningful answer for Hardware and Shareable. The fix has to start at the moment of assignment, inside this class.

This matters for the model because missing values are to be expected. The documentation on IRQNumber and Shareable says that neither is supported on Windows Me/98/95, so an instance describing such a machine may well carry no value there. A tool listing interrupts would show IRQ 0 and "not shareable" for it, and both statements would be invented.

The obvious remedy is to give the properties nullable types, as InstallDate already has. I reject that because it changes the public types. Code that assigns IRQNumber to a uint, or tests Hardware in an if, would stop compiling. The context exposes these objects as an IQueryable of Win32IRQResource, so callers may also have written query expressions over the current types, and those would change shape too.

What I can do without touching a signature is make only the backing fields nullable. The setters keep their text, since assigning a uint to a nullable uint converts implicitly. The getters return GetValueOrDefault(), which gives the stored value if there is one and the type's default otherwise. That is exactly what the plain field gives today, so every existing read keeps its result.

Beside each property I then add a question about its field: HasAvailability, HasHardware, HasIRQNumber, HasShareable, HasTriggerLevel, HasTriggerType and HasVector. Each returns HasValue. A separate boolean flag per field would work as well, but every setter would then have two things to keep in step. With a nullable field the value and the fact that it was assigned are one piece of state and cannot disagree.

I make these methods rather than properties on purpose. The class carries a WMIClass attribute, and the context builds its set from the name "Win32_IRQResource" and the namespace "root\\CIMv2". The query layer probably walks the public properties to decide which WMI columns to ask for or fill. A public property called HasVector could then be taken for a column that the WMI class does not have. A method stays out of that mapping, and the class keeps the same set of properties.

The price is that these methods are not something a WMI query can be expected to evaluate. Using HasIRQNumber() inside a where clause on the context's set would probably fail in translation, or at best be unsupported. The documentation on HasAvailability therefore says that such methods are meant for instances already read, not for query conditions. Someone who wants to filter on presence can bring the results into memory first.

Take a new instance on which nothing is assigned. Under the present lines IRQNumber returns 0 and Hardware returns false, and nothing else can be learned about either. Under the new lines IRQNumber still returns 0 and Hardware still returns false, but HasIRQNumber() and HasHardware() both return false. The reader now knows that neither figure came from anywhere.

Now take an instance where IRQNumber is set to 0 and Vector to 48. Today they read back as 0 and 48, and the 0 cannot be told from the fresh instance. Afterwards they still read 0 and 48, and HasIRQNumber() and HasVector() both return true. Assigning a default value counts as assigning, because a real 0 is exactly what has to be told apart from a missing one. Once set, a value cannot be unset, since the setters still take non-nullable types.

One point outside this class still has to be checked: how the query layer treats a WMI null. If it skips the setter, the new methods answer correctly at once. If it writes null through reflection to a property of type uint, the runtime passes 0 to the setter, and the value will count as assigned. I therefore word the documentation as "assigned on this instance", which holds in both cases, and promise nothing about what WMI itself returned.

Several comments become false with this and have to move along. The one on Availability says an unset instance cannot be told apart from one that reported 0, and the one on InstallDate says it alone can show that no value was supplied. The notes on Hardware, IRQNumber, Shareable, the trigger pair and Vector need a pointer to their new methods. I also add one line to each public property's documentation, because the field comments do not reach someone who only uses the class.

TriggerLevel and TriggerType deserve separate answers even though they are meant to be read together. An instance can have one assigned and not the other, and a combined question would hide which half is missing. InstallDate needs no companion, as its own null already says it.

A test should pin down both halves of the behaviour. On a fresh instance all seven properties return their defaults and all seven methods return false. After assigning the default itself, meaning 0, false or the enum's 0 value, the property reads the same and only its own method turns true, which would catch a method wired to the wrong field. A non-default value should read back as written. It is also worth asserting by reflection that the public property names are unchanged, since the mapping probably depends on them.

@@ -16,23 +16,34 @@
 	{
 
 		/// <summary>
-		/// Every property here is a plain field behind a getter and setter with no checks, so a
-		/// value reads back exactly as it was written. Value-type fields start at their defaults.
-		/// This enum holds its 0 value until it is set, so an unset instance cannot be told apart
-		/// from one that reported 0.
-		/// </summary>
-		private Win32IRQResourceAvailability availability;
+		/// Every property here is a field behind a getter and setter with no checks, so a value
+		/// reads back exactly as it was written. The fields of the non-nullable value-type
+		/// properties are nullable and stay null until the setter runs. Until then the getter
+		/// gives the type's default, and the matching Has method tells that apart from an
+		/// assigned 0 or FALSE. The Has members are methods, not properties, so that the public
+		/// properties remain those of the WMI class.
+		/// </summary>
+		private System.Nullable<Win32IRQResourceAvailability> availability;
 
 		/// <summary>
 		/// <para>Use the Availability property to determine if the device is available to accept information.</para>
+		/// <para>Reads as the enum's 0 value when it was never assigned. See HasAvailability.</para>
 		/// </summary>
 		public Win32IRQResourceAvailability Availability {
 			get {
-				return this.availability;
+				return this.availability.GetValueOrDefault();
 			}
 			set {
 				this.availability = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>TRUE if Availability has been assigned on this instance, even if the value assigned was 0.</para>
+		/// <para>This method and the other Has methods are meant for instances that have already been read. They do not correspond to WMI properties, so do not use them in query conditions.</para>
+		/// </summary>
+		public bool HasAvailability() {
+			return this.availability.HasValue;
 		}
 
 		/// <summary>
@@ -115,16 +126,17 @@
 
 		/// <summary>
 		/// False is also the default, so an instance whose Hardware was never filled in reads as a
-		/// logical device.
-		/// </summary>
-		private bool hardware;
+		/// logical device. Only HasHardware shows the difference.
+		/// </summary>
+		private System.Nullable<bool> hardware;
 
 		/// <summary>
 		/// <para>If TRUE, the IRQ resource is a physical device. If FALSE, the IRQ resource is a logical device. For example, on x86 computers, COM1 is hardware, but COM3 is not.</para>
+		/// <para>Reads as FALSE when it was never assigned. See HasHardware.</para>
 		/// </summary>
 		public bool Hardware {
 			get {
-				return this.hardware;
+				return this.hardware.GetValueOrDefault();
 			}
 			set {
 				this.hardware = value;
@@ -132,9 +144,16 @@
 		}
 
 		/// <summary>
-		/// This is the only nullable property in the class, so it alone can show that no value was
-		/// supplied. The CIMTYPE qualifier marks the underlying CIM value as a datetime rather than
-		/// a plain string.
+		/// <para>TRUE if Hardware has been assigned on this instance, even if the value assigned was FALSE.</para>
+		/// </summary>
+		public bool HasHardware() {
+			return this.hardware.HasValue;
+		}
+
+		/// <summary>
+		/// This is the only value-type property that is itself nullable, so a missing value reads
+		/// back as null and needs no Has method. The CIMTYPE qualifier marks the underlying CIM
+		/// value as a datetime rather than a plain string.
 		/// </summary>
 		private System.Nullable<System.DateTime> installDate;
 
@@ -152,24 +171,32 @@
 		}
 
 		/// <summary>
-		/// Zero is both the default and a possible IRQ number, so an unset value looks the same as
-		/// IRQ 0.
-		/// </summary>
-		private uint irqNumber;
+		/// Zero is both the default and a possible IRQ number, so an unset value reads the same as
+		/// IRQ 0. Only HasIRQNumber shows the difference.
+		/// </summary>
+		private System.Nullable<uint> irqNumber;
 
 		/// <summary>
 		/// <para>IRQ number used by the device.</para>
 		/// <para>Windows Me/98/95:  This property is not supported.</para>
+		/// <para>Reads as 0 when it was never assigned. See HasIRQNumber.</para>
 		/// </summary>
 		public uint IRQNumber {
 			get {
-				return this.irqNumber;
+				return this.irqNumber.GetValueOrDefault();
 			}
 			set {
 				this.irqNumber = value;
 			}
 		}
 
+		/// <summary>
+		/// <para>TRUE if IRQNumber has been assigned on this instance, even if the value assigned was IRQ 0.</para>
+		/// </summary>
+		public bool HasIRQNumber() {
+			return this.irqNumber.HasValue;
+		}
+
 		private string name;
 
 		/// <summary>
@@ -185,21 +212,29 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, so an unset instance reads as not shareable.
-		/// </summary>
-		private bool shareable;
+		/// An unset instance reads as not shareable. Only HasShareable shows the difference.
+		/// </summary>
+		private System.Nullable<bool> shareable;
 
 		/// <summary>
 		/// <para>If TRUE, the IRQ resource can be shared with other devices.</para>
 		/// <para>Windows Me/98/95:  This property is not supported.</para>
+		/// <para>Reads as FALSE when it was never assigned. See HasShareable.</para>
 		/// </summary>
 		public bool Shareable {
 			get {
-				return this.shareable;
+				return this.shareable.GetValueOrDefault();
 			}
 			set {
 				this.shareable = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>TRUE if Shareable has been assigned on this instance, even if the value assigned was FALSE.</para>
+		/// </summary>
+		public bool HasShareable() {
+			return this.shareable.HasValue;
 		}
 
 		/// <summary>
@@ -222,31 +257,41 @@
 		}
 
 		/// <summary>
-		/// Read this together with TriggerType. Both are enums, and both hold their 0 value when
-		/// they were never set.
-		/// </summary>
-		private Win32IRQResourceTriggerLevel triggerLevel;
+		/// Read this together with TriggerType. Both are enums, and both read as their 0 value when
+		/// they were never set. Either can be set without the other, so HasTriggerLevel and
+		/// HasTriggerType answer separately.
+		/// </summary>
+		private System.Nullable<Win32IRQResourceTriggerLevel> triggerLevel;
 
 		/// <summary>
 		/// <para>Trigger level used for the IRQ when triggering the interrupt signal. Refer to TriggerType for possible settings.</para>
+		/// <para>Reads as the enum's 0 value when it was never assigned. See HasTriggerLevel.</para>
 		/// </summary>
 		public Win32IRQResourceTriggerLevel TriggerLevel {
 			get {
-				return this.triggerLevel;
+				return this.triggerLevel.GetValueOrDefault();
 			}
 			set {
 				this.triggerLevel = value;
 			}
 		}
 
-		private Win32IRQResourceTriggerType triggerType;
+		/// <summary>
+		/// <para>TRUE if TriggerLevel has been assigned on this instance, even if the value assigned was 0.</para>
+		/// </summary>
+		public bool HasTriggerLevel() {
+			return this.triggerLevel.HasValue;
+		}
+
+		private System.Nullable<Win32IRQResourceTriggerType> triggerType;
 
 		/// <summary>
 		/// <para>Method for triggering the interrupt signal.</para>
+		/// <para>Reads as the enum's 0 value when it was never assigned. See HasTriggerType.</para>
 		/// </summary>
 		public Win32IRQResourceTriggerType TriggerType {
 			get {
-				return this.triggerType;
+				return this.triggerType.GetValueOrDefault();
 			}
 			set {
 				this.triggerType = value;
@@ -254,20 +299,35 @@
 		}
 
 		/// <summary>
-		/// Zero is the default, so an unset Vector reads as table location 0.
-		/// </summary>
-		private uint vector;
+		/// <para>TRUE if TriggerType has been assigned on this instance, even if the value assigned was 0.</para>
+		/// </summary>
+		public bool HasTriggerType() {
+			return this.triggerType.HasValue;
+		}
+
+		/// <summary>
+		/// An unset Vector reads as table location 0. Only HasVector shows the difference.
+		/// </summary>
+		private System.Nullable<uint> vector;
 
 		/// <summary>
 		/// <para>Location in the interrupt vector table. The interrupt vector table is indexed for flexible mapping between interrupts and their associated handlers.</para>
+		/// <para>Reads as 0 when it was never assigned. See HasVector.</para>
 		/// </summary>
 		public uint Vector {
 			get {
-				return this.vector;
+				return this.vector.GetValueOrDefault();
 			}
 			set {
 				this.vector = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>TRUE if Vector has been assigned on this instance, even if the value assigned was 0.</para>
+		/// </summary>
+		public bool HasVector() {
+			return this.vector.HasValue;
 		}
 	}
 }
